The test for whether two selections carry the same anchor on an edge is spelled out in full eight times in the anchor aggregator, four times when checking for a difference and four times when folding in another control. A slip in one copy would be hard to spot. State that rule once, so both places cannot drift apart, with no change in results.

Both the check behind IsSame and the folding in Aggregate ask one basic question per edge: do the two _anchor values agree on this bit? Today each place answers it by masking both values with the edge, comparing each result with zero, and comparing the two booleans. That is written out for Top, Bottom, Left and Right in both places, so eight long lines carry sixteen masks. A Left typed where Right belongs would still compile and would look almost the same as its neighbours.

I want the bit comparison to live in one small private method, HasSameAnchorBit, which takes the other aggregator and the edge. I stop there and do not fold the equal-flags into it, because the two places combine them differently. IsSame accepts an edge when its flag is false or the bits match, while Aggregate keeps an edge agreed only when both flags are true and the bits match. A helper covering both would need a mode switch and would hide that difference, which is the part worth reading. A loop over the edges does not fit well either, since each flag is its own field and Aggregate has to assign it.

Inside the method I use an exclusive or of the two _anchor values, masked with the edge, and test for zero. For a single edge this is exactly the present comparison: the masked result is zero when both have the bit or both lack it. For a combined value such as Top|Left it would demand that both bits match, whereas comparing two "not zero" results would accept Top on one side and Left on the other. Every call passes a single edge, so the difference never arises, but the comment should say that one edge is expected.

Take this aggregator with Top|Left and the other with Top|Right, all flags true. Under the present lines Top gives true == true, Bottom false == false, Left true == false and Right false == true, so IsSame is false and Aggregate leaves Top and Bottom agreed and turns Left and Right off. Under the new lines the exclusive or is Left|Right; masked with Top or Bottom it is zero, masked with Left or Right it is not, so the same flags come out. If the top flag is false on both sides and only one has Top set, IsSame still skips that bit and Aggregate still leaves the flag false.

The order of the operands stays, and so does the ChangeView assignment after the four flags. FieldMediator builds an aggregator from ViewModel.Anchor and writes the result of JoinForControl back to it, so a wrong flag here would probably end up in a control's real anchors. A test should therefore pin the Top|Left with Top|Right case through IsIndividualAnchorAllSame for all four edges, plus a case where an edge that is already mixed stays mixed after folding in a control with a matching bit.

@@ -83,13 +83,23 @@
                     _allSelectedHaveEqualBottom == other._allSelectedHaveEqualBottom&&
                     _allSelectedHaveEqualLeft   == other._allSelectedHaveEqualLeft  &&
                     _allSelectedHaveEqualRight  == other._allSelectedHaveEqualRight &&
-                    (_allSelectedHaveEqualTop    == false || (( _anchor        & AnchorStyles.Top)    != 0) == (( other._anchor & AnchorStyles.Top)    != 0)) &&
-                    (_allSelectedHaveEqualBottom == false || (( _anchor        & AnchorStyles.Bottom) != 0) == (( other._anchor & AnchorStyles.Bottom) != 0)) &&
-                    (_allSelectedHaveEqualLeft   == false || (( _anchor        & AnchorStyles.Left)   != 0) == (( other._anchor & AnchorStyles.Left)   != 0)) &&
-                    (_allSelectedHaveEqualRight  == false || (( _anchor        & AnchorStyles.Right)  != 0) == (( other._anchor & AnchorStyles.Right)  != 0)) &&
+                    (_allSelectedHaveEqualTop    == false || HasSameAnchorBit(other, AnchorStyles.Top))    &&
+                    (_allSelectedHaveEqualBottom == false || HasSameAnchorBit(other, AnchorStyles.Bottom)) &&
+                    (_allSelectedHaveEqualLeft   == false || HasSameAnchorBit(other, AnchorStyles.Left))   &&
+                    (_allSelectedHaveEqualRight  == false || HasSameAnchorBit(other, AnchorStyles.Right))  &&
                     _sizeBehavior == other._sizeBehavior;
         }
         return same;
+    }
+
+    /// <summary>
+    /// True when both aggregators have the given edge set or both have it clear. Expects a single
+    /// edge. The equal-flags are not considered here; IsSame and Aggregate each combine them with
+    /// this result in their own way.
+    /// </summary>
+    private bool HasSameAnchorBit(FieldAnchorAggregator other, AnchorStyles edge)
+    {
+        return ((_anchor ^ other._anchor) & edge) == 0;
     }
 
     /// <summary>
@@ -103,10 +113,10 @@
         UpdatingFromSourceSoNoSignalViewChange = true;
         if (combineObject is FieldAnchorAggregator other && IsSame(other) == false)
         {
-            _allSelectedHaveEqualTop    = _allSelectedHaveEqualTop    && other._allSelectedHaveEqualTop    && ((_anchor & AnchorStyles.Top)    != 0) == ((other._anchor & AnchorStyles.Top)    != 0);
-            _allSelectedHaveEqualBottom = _allSelectedHaveEqualBottom && other._allSelectedHaveEqualBottom && ((_anchor & AnchorStyles.Bottom) != 0) == ((other._anchor & AnchorStyles.Bottom) != 0);
-            _allSelectedHaveEqualLeft   = _allSelectedHaveEqualLeft   && other._allSelectedHaveEqualLeft   && ((_anchor & AnchorStyles.Left)   != 0) == ((other._anchor & AnchorStyles.Left)   != 0);
-            _allSelectedHaveEqualRight  = _allSelectedHaveEqualRight  && other._allSelectedHaveEqualRight  && ((_anchor & AnchorStyles.Right)  != 0) == ((other._anchor & AnchorStyles.Right)  != 0);
+            _allSelectedHaveEqualTop    = _allSelectedHaveEqualTop    && other._allSelectedHaveEqualTop    && HasSameAnchorBit(other, AnchorStyles.Top);
+            _allSelectedHaveEqualBottom = _allSelectedHaveEqualBottom && other._allSelectedHaveEqualBottom && HasSameAnchorBit(other, AnchorStyles.Bottom);
+            _allSelectedHaveEqualLeft   = _allSelectedHaveEqualLeft   && other._allSelectedHaveEqualLeft   && HasSameAnchorBit(other, AnchorStyles.Left);
+            _allSelectedHaveEqualRight  = _allSelectedHaveEqualRight  && other._allSelectedHaveEqualRight  && HasSameAnchorBit(other, AnchorStyles.Right);
             ChangeView = true;
         }
         UpdatingFromSourceSoNoSignalViewChange = false;
